The admin fields page paints listed controls red with a strikeout font, but it does not reliably undo this. A control inside another listed control can stay red after everything is deleted. Controls sharing a name all end up with one control's colour and font. Loading another page leaves the previous page's controls marked, and changing a name in the grid does not move the marking. At any time, exactly the controls named in the grid should be marked, and every other control should have its own background colour and font back. Stored levels must not change.

The marking is visible state on a page that does not belong to this control, so whatever I paint I have to be able to take back exactly. Today the record needed for that sits in the grid row: GridLevelField has one OrgFont and one OrgBackColor. SetOrgAttributes fills them just before SetFieldAttributesSelected paints, and ResetFieldAttributes writes them back. One slot per name, looked up again by name, is the root of every problem here.

The first failure is a shared name. Controls.Find searches recursively and returns an array, and SetOrgAttributes loops over it, overwriting the same two properties each time. Take two controls with the same name, one with a white background and one light gray, the gray one found last. The row keeps light gray, and on reset both controls become light gray. With one saved look per control, the white one goes back to white and the gray one to gray.

The second failure is nesting, and it is less obvious. BackColor and Font are ambient in Windows Forms: a label with no colour of its own reports its parent's. Suppose a panel pnlA and a label lblB inside it are both listed, pnlA first. The present code saves pnlA's normal colour and paints it red. It then reads lblB.BackColor, which is already red by inheritance, and saves that as the original. After a reset pnlA looks normal, but lblB has been given red and strikeout explicitly and stays that way.

Reordering the work so that all looks are saved before anything is painted would cure that only for the initial load. A name added later, while its parent is already marked, would still read the parent's red. So the saved look has to record whether the value belongs to the control at all. The property descriptor answers that through ShouldSerializeValue, which for these two properties tells whether a value is set locally. If it is not, I keep Color.Empty or null, and assigning those makes the control inherit again. For lblB that means Restore leaves it following pnlA, whichever of the two is restored first.

This also improves the ordinary case. At present, restoring writes the inherited colour and font back as explicit values, so a control that used to follow its parent is pinned to whatever the parent looked like at that moment. With the empty values it keeps following the parent.

The third failure is that the marks are tied to the row while the control is tied to the name. Fieldname has a public setter and is bound to a grid column. If the row for txtA is changed to txtB, nothing repaints: txtA stays red. A later reset looks up txtB and gives it txtA's old look, so two controls end up wrong. Whether the text column accepts typing depends on how FormUtils builds it, which still has to be checked, but the row type clearly allows it.

The fourth is loading another page. LoadData replaces formConnectorUserControl and fills a new list, and nothing there restores the controls of the page it leaves. Their saved looks go away with the old rows. If that page is loaded again while its user control is still alive, the red look is then saved as the original.

I could patch each path: restore before a load, restore and mark around a rename, store a list of looks in each row. That keeps the rule spread over every method that touches the list, and the next new path would forget it again. It also breaks down when two names resolve to the same control, because the second row would save the first row's marking. Since the wanted state is simply a function of the names in the grid, I prefer to compute it in one method and apply only the difference.

So markedControls maps each painted control to its ControlLook, and UpdateMarkedControls collects the controls the rows name, restores those no longer named, and saves and paints those newly named. A control that is already marked is left alone, which means its saved look can never be overwritten by the marking. For a page switch the new rows find controls on the new page, so every entry from the old page drops out and is restored. A page that has been disposed in the meantime is skipped through IsDisposed.

The trigger should be the list itself. BindingList raises ListChanged on add, remove and clear, so the toggle and the delete button need no marking code of their own, and a row removed directly through the grid, if the grid allows that, is covered too. A cell edit is different, because GridLevelField raises no property change events; for that I listen to the grid's CellValueChanged. Level edits raise it as well, but then the set of names is the same and nothing is repainted.

ResetData becomes a plain reload. It no longer has to unpaint first, because painted controls that stay listed keep their true saved look, and those that were only added in the grid are restored by the comparison. BtnDelete_Click shrinks to clearing the list, and the empty list still reaches the config only on save. Rows with an empty name are skipped, because Controls.Find rejects an empty key. The levels in the rows are not touched by any of this, so what gets stored stays as it is.

Two limits are worth stating. If lblB is taken out of the list while pnlA stays in, lblB still shows red, but only because it inherits it from the marked panel, and it clears when pnlA does. And a button's themed background is governed by a separate property that assigning BackColor switches off; that happens today as well, and I keep this to colour and font.

A test can build a UserControl in code and needs no visible window. It should pin down the panel and label case in both orders, checking that after clearing the list the label follows a new parent colour. It should also cover two controls of one name with different colours, a second load of the same page followed by a clear, a switch to another page with the first one checked afterwards, and a changed name that moves the marking from txtA to txtB.

@@ -2,10 +2,10 @@
  * Keeps, for one form page, the list of control names that are visible only from a chosen user
  * level, and marks those controls on the page's user control. LoadData reads the stored
  * name-to-level map from ObsaTraConfig into a grid bound to a BindingList of GridLevelField rows.
- * Adding a row first saves the control's look and then paints it red with a strikeout font.
+ * UpdateMarkedControls paints the controls named in the rows red with a strikeout font and gives
+ * every control that is no longer named its own look back; it runs whenever the rows change.
  * AddComponend toggles one name in or out, BtnSetAll and the grid change levels, and SaveData
- * writes the rows back. ResetData and the delete button restore the saved looks before the rows go
- * away.
+ * writes the rows back.
  */
 using ObsaTra.Model;
 using ObsaTra.Basic;
@@ -20,8 +20,7 @@
     public partial class UcAdminFields : SmartUserControl
     {
         /// <summary>
-        /// One grid row: the grid's two columns bind to Fieldname and UserLevel, and OrgFont and
-        /// OrgBackColor hold the control's look from before it was marked.
+        /// One grid row: the grid's two columns bind to Fieldname and UserLevel.
         /// </summary>
         class GridLevelField
         {
@@ -32,9 +31,48 @@
             /// so level 2 in the grid is held as (SscUserLevel)2.
             /// </summary>
             public int UserLevel { get => (int)SscUserLevel; set => SscUserLevel = (SscUserLevel)value; }
-            public Font OrgFont { get; set; }
-            public Color OrgBackColor { get; set; }
-        }
+        }
+
+        /// <summary>
+        /// The look one control had before it was marked. A value that was not set on the control
+        /// itself is held as Color.Empty or null, and assigning that makes the control inherit
+        /// from its parent again.
+        /// </summary>
+        class ControlLook
+        {
+            private readonly Control control;
+            private readonly Color ownBackColor;
+            private readonly Font ownFont;
+
+            public ControlLook(Control control)
+            {
+                this.control = control;
+                // A child of a marked control reports the parent's red, so only values set on the
+                // control itself may be saved.
+                ownBackColor = IsSetOnControl("BackColor") ? control.BackColor : Color.Empty;
+                ownFont = IsSetOnControl("Font") ? control.Font : null;
+            }
+
+            private bool IsSetOnControl(string propertyName)
+            {
+                return TypeDescriptor.GetProperties(control)[propertyName].ShouldSerializeValue(control);
+            }
+
+            public void Restore()
+            {
+                if (control.IsDisposed)
+                {
+                    return;
+                }
+                control.BackColor = ownBackColor;
+                control.Font = ownFont;
+            }
+        }
+
+        /// <summary>
+        /// Every control that is marked at the moment, with its look from before.
+        /// </summary>
+        private readonly Dictionary<Control, ControlLook> markedControls = new Dictionary<Control, ControlLook>();
 
         private FormConnector actFormConnector;
         /// <summary>
@@ -68,6 +106,9 @@
             FormUtils.SetMainFrameTopScheme(lblHeader, null);
             FormUtils.SetMainFrameMidScheme(this, null);
             FormUtils.ResizeForm(MyForm, this);
+            // The rows raise no property change events, so a name changed in the grid reaches the
+            // marks through the grid's own event.
+            this.dtgrdFieldLevel.CellValueChanged += (sender, e) => UpdateMarkedControls();
             // LoadData runs before FillCmbxSscUser, so loaded rows keep their stored levels and
             // the combo only supplies the level for rows added or set afterwards.
             LoadData(formConnector, userControl);
@@ -78,8 +119,8 @@
         {
             lblHeader.Text = formConnector.GetTreeNodeText();
             actFormConnector = formConnector;
-            // formConnectorUserControl must be set before the grid is filled, because each added
-            // row looks up and marks its control in it.
+            // formConnectorUserControl must be set before the grid is filled, because filling it
+            // looks up and marks the named controls there and unmarks those of a page left behind.
             formConnectorUserControl = userControl;
             FillLevelVisibleFieldsGrid(ObsaTraConfig.Instance.GetFormLevelVisibleFields(actFormConnector.FormConnectorEnum));
         }
@@ -172,49 +213,54 @@
 
         internal override void ResetData()
         {
-            // The listed controls get their own look back first, so the reload stores that look
-            // and not the marking.
-            foreach (var gridLevelField in this.dtgrdFieldLevel.DataSource as BindingList<GridLevelField>)
-            {
-                ResetFieldAttributes(gridLevelField);
-            }
+            // The reload also brings the marks back in line with the stored names.
             LoadData(actFormConnector, formConnectorUserControl);
             ucSaveCancelDelete.SetDataChangedControl(false);
         }
 
-        private void SetFieldAttributesSelected(String controlName)
-        {
-            if (formConnectorUserControl == null)
+        /// <summary>
+        /// Marks exactly the controls named in the grid. Controls that are already marked are left
+        /// alone, so the marking is never saved as a control's own look.
+        /// </summary>
+        private void UpdateMarkedControls()
+        {
+            var list = this.dtgrdFieldLevel.DataSource as BindingList<GridLevelField>;
+            if (list == null)
             {
                 return;
             }
-            Control[] controls = formConnectorUserControl.Controls.Find(controlName, true);
-
-            foreach (Control control in controls)
-            {
-                control.BackColor = Color.Red;
-                // The new font keeps the current font's family and size but has only the strikeout
-                // style.
-                control.Font = new Font(control.Font, FontStyle.Strikeout);
-            }
-        }
-
-        private void ResetFieldAttributes(GridLevelField gridLevelField)
-        {
-            if(formConnectorUserControl == null || gridLevelField == null)
-            {
-                return;
-            }
-
-            // Every matching control gets the one look saved in the row, which SetOrgAttributes
-            // took from the last control found with this name.
-            Control[] controls = formConnectorUserControl.Controls.Find(gridLevelField.Fieldname, true);
-            foreach (Control control in controls)
-            {
-                control.BackColor = gridLevelField.OrgBackColor;
-                control.Font = gridLevelField.OrgFont;
-            }
-
+
+            HashSet<Control> namedControls = new HashSet<Control>();
+            foreach (var row in list)
+            {
+                if (formConnectorUserControl != null && !string.IsNullOrEmpty(row.Fieldname))
+                {
+                    namedControls.UnionWith(formConnectorUserControl.Controls.Find(row.Fieldname, true));
+                }
+            }
+
+            // The keys are copied because entries are removed inside the loop.
+            foreach (Control control in new List<Control>(markedControls.Keys))
+            {
+                if (!namedControls.Contains(control))
+                {
+                    markedControls[control].Restore();
+                    markedControls.Remove(control);
+                }
+            }
+
+            foreach (Control control in namedControls)
+            {
+                if (!markedControls.ContainsKey(control))
+                {
+                    // The look must be saved before the control is painted.
+                    markedControls.Add(control, new ControlLook(control));
+                    control.BackColor = Color.Red;
+                    // The new font keeps the current font's family and size but has only the
+                    // strikeout style.
+                    control.Font = new Font(control.Font, FontStyle.Strikeout);
+                }
+            }
         }
 
         private void FillLevelVisibleFieldsGrid(Dictionary<string, int> argLevelVisibleFields)
@@ -227,7 +273,9 @@
                 AddLevelVisibleFieldsGrid(list, pair.Key, pair.Value);
             }
 
+            list.ListChanged += (sender, e) => UpdateMarkedControls();
             this.dtgrdFieldLevel.DataSource = list;
+            UpdateMarkedControls();
             this.dtgrdFieldLevel.EditMode = DataGridViewEditMode.EditOnEnter;
             this.dtgrdFieldLevel.AllowUserToAddRows = false;
             this.dtgrdFieldLevel.AutoGenerateColumns = false;
@@ -248,16 +296,12 @@
             GridLevelField gridLevelField = new GridLevelField();
             gridLevelField.Fieldname = componandName;
             gridLevelField.UserLevel = componendLevel;
-            // The original look must be saved before the control is marked; in the other order the
-            // red strikeout look would be saved and later restored.
-            SetOrgAttributes(gridLevelField, componandName);
-            SetFieldAttributesSelected(componandName);
             list.Add(gridLevelField);
         }
 
         /// <summary>
-        /// If the name occurs more than once, the last match is removed. If no row matches,
-        /// ResetFieldAttributes returns early because the row is null.
+        /// If the name occurs more than once, the last match is removed, and the control stays
+        /// marked as long as another row names it.
         /// </summary>
         private void RemoveLevelVisibleFieldsGrid(BindingList<GridLevelField> gridList, String componandName)
         {
@@ -269,26 +313,9 @@
                     gridLevelField = a;
                 }
             }
-            ResetFieldAttributes(gridLevelField);
 
             // With no match the row is null and Remove removes nothing.
             gridList.Remove(gridLevelField);
-        }
-
-        private void SetOrgAttributes(GridLevelField gridLevelField, String controlName)
-        {
-            if (formConnectorUserControl == null || gridLevelField == null)
-            {
-                return;
-            }
-
-            Control[] controls = formConnectorUserControl.Controls.Find(controlName, true);
-
-            foreach (Control control in controls)
-            {
-                gridLevelField.OrgBackColor = control.BackColor;
-                gridLevelField.OrgFont = control.Font;
-            }
         }
 
         private void DtgrdFieldLevel_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -339,13 +366,9 @@
 
         private void BtnDelete_Click(object sender, EventArgs e)
         {
-            // Looks are restored before Clear, since afterwards the rows holding them are gone;
-            // the empty list reaches the config only on save.
-            var list = this.dtgrdFieldLevel.DataSource as BindingList<GridLevelField>;
-            foreach (var a in list)
-            {
-                ResetFieldAttributes(a);
-            }
+            // Clearing the list gives every marked control its own look back; the empty list
+            // reaches the config only on save.
+            var list = this.dtgrdFieldLevel.DataSource as BindingList<GridLevelField>;
             list.Clear();
             ucSaveCancelDelete.SetDataChangedControl(true);
         }
